When Get is called on a ProvaCentral that already holds a description and finds nothing (Codigo is 0, the row is missing or the read fails), the old text stays. The object should end up with no description, so one exam never carries another's text.

Get only assigns Descricao after a row has been found. On every other path it returns a new ProvaCentral and does not touch the object it was called on. That works for a caller that uses the return value, but CriterioAvaliacaoProvaCentral sets Prova.Codigo from a row, calls Prova.Get() and ignores the result. If that Prova already carries a description from an earlier load, a failed lookup leaves the new Codigo paired with the old text.

Take an object with Codigo 5 and Descricao "PROVA A" whose Codigo is then set to 999, which has no row. At present Get returns an empty instance, while the object itself still reads 999 and "PROVA A". With the change the returned instance is the same, and the object reads 999 and null. If the read fails for a code that does exist, the present behaviour is worse: a later Actualizar would probably write "PROVA A" over the other exam's description. With a null description there is no text to write, since both lists are then empty.

I reset Descricao once, ahead of the try, so the zero code, the missing row and the exception are all covered without repeating the assignment at each return. Returning this instead of a new instance would change what callers receive, and resetting Codigo as well would affect CriterioAvaliacaoProvaCentral, which reads Prova.Codigo after the call to decide whether to store it. Null is the right empty value because a freshly built instance has it too.

One consequence needs stating: text typed into an object with Codigo 0 is now lost if Get is called before saving. I accept that, because Get already replaces unsaved text whenever it finds a row. The comments should say so. A test should load a real exam, switch the same object to a missing code and then to 0, and check that Descricao is null and Codigo is kept each time; a successful load should still fill the description.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the exam table, which holds just a code and a description. Get fills Descricao
- * for the current Codigo, and Inserir or Actualizar write the description through the same
- * GetCampos and GetValores pairing used by the other record classes; with an empty description
- * both lists are empty.
+ * for the current Codigo and leaves it null when no row can be read. Inserir and Actualizar write
+ * the description through the same GetCampos and GetValores pairing used by the other record
+ * classes; with an empty description both lists are empty.
  */
 using NPSolucoes;
 using System;
@@ -40,10 +40,16 @@
 
         /// <summary>
         /// Returns a fresh empty instance when Codigo is 0, the row is missing or an error occurs;
-        /// only 0 is tested here, so a negative Codigo still reaches the query.
+        /// only 0 is tested here, so a negative Codigo still reaches the query. In those cases this
+        /// instance keeps its Codigo but its Descricao becomes null, so callers that ignore the
+        /// result do not see the text of another exam. Unsaved text in Descricao is always lost.
         /// </summary>
         public ProvaCentral Get()
         {
+            // Cleared before anything can return or throw: the text may belong to the exam
+            // that was loaded here under an earlier Codigo.
+            Descricao = null;
+
             try
             {
                 if (Codigo == 0)
